The class and method reported with an FS error do not always belong to that error. An error set without an object still shows the names left from the one before, and in an optimised build the method can be that of an outer caller. Each error should carry its own origin: the method that reported it, and an empty class when no object is given. Wrong names send people to the wrong code.

Set always replaces the code, the detail text and the temporary flag, but it touches m_pClassName and m_pMethodName only when pObj is not null. That is how one record comes to describe two errors. If an object of type CVolumeManager reports a failure from a method called Open, and a second failure is then set with a null object, the record holds the second code next to "CVolumeManager" and "Open". The comment there even states this as the behaviour, but I see no use in it: a reader of the error cannot tell that the names are old.

The second cause is the way the caller is found. The present lines assume that the caller is at frame 2, or at frame 3 when frame 2 still belongs to CErrorDetail. That only corrects for one frame too many, never for one too few. The setters are probably short forwarders, which the JIT may inline in an optimised build. Suppose Main calls Open and Open calls a setter. With nothing inlined, the stack is Set, setter, Open, Main, and frame 2 gives "Open". With the setter inlined it is Set, Open, Main, and frame 2 gives "Main". If the stack has no frame at the chosen index, the previous method name also survives.

Marking the setters as not inlinable would keep the count right, but every new overload would have to remember the attribute, and the index would still encode the call depth. Walking up from frame 0 to the first method whose DeclaringType is not CErrorDetail depends on neither. In both stacks above it gives "Open", and it copes equally with the forwarding overload. The helper that does the walk belongs to the same class, so its own frame is skipped as well. A frame may have no method information, so I pass over those too; MethodBase needs the System.Reflection import.

For a null object I considered taking the class from the declaring type of the method found. I prefer to leave it null: with an object, the class is the runtime type, which can differ from the declaring type, and mixing the two meanings in one field would mislead. The method does not depend on the object, so it is recorded either way. In the CVolumeManager example, the second error then has no class and the method that actually set it. Callers in the program pass this, so their class name is the same as before, and their method name changes only where the old index missed.

One limit remains: if the reporting method is itself inlined into its own caller, the stack no longer contains it, and nothing here can recover the name. Tests should set an error with an object and then one with null from a different method, and expect an empty class and the second method's name. They should also go through both SetErrorList overloads and SetTempErrorList, in an optimised build too, from a test method marked as not inlinable.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using MuxCommon;
 
 namespace FSCommon
@@ -92,22 +93,27 @@
 			m_eErrorCode = code;
 			m_pDetail = pDetail;
 			m_bTemp = bTemp;
-			// With a null object the class and method names from the previous error are kept
-			// alongside the new code.
-			if (pObj != null)
+			// Both names describe this error only, nothing is kept from the previous one.
+			// With a null object the class is not known.
+			m_pClassName = (pObj != null) ? pObj.GetType().Name : null;
+			m_pMethodName = GetCallerMethodName();
+		}
+
+		// name of the nearest method on the stack outside this class, null if there is none
+		private static string GetCallerMethodName()
+		{
+			StackTrace pStack = new StackTrace();
+			// The number of CErrorDetail frames varies: one SetErrorList forwards to the other,
+			// and the JIT may inline the setters. So skip them by type, not by a fixed count.
+			for (int i = 0; i < pStack.FrameCount; i++)
 			{
-				m_pClassName = pObj.GetType().Name;
-				// frame 0: Set, 1: SetErrorList/SetTempErrorList, 2: the caller
-				StackTrace pStack = new StackTrace();
-				// Frame 2 is normally the caller. When the two-argument SetErrorList forwards to
-				// the three-argument one, an extra CErrorDetail frame sits at 2, so the caller
-				// moves to frame 3.
-				int n = (pStack.FrameCount > 3 && pStack.GetFrame(2).GetMethod().DeclaringType == typeof(CErrorDetail)) ? 3 : 2;
-				if (pStack.FrameCount > n)
+				MethodBase pMethod = pStack.GetFrame(i).GetMethod();
+				if (pMethod != null && pMethod.DeclaringType != typeof(CErrorDetail))
 				{
-					m_pMethodName = pStack.GetFrame(n).GetMethod().Name;
+					return pMethod.Name;
 				}
 			}
+			return null;
 		}
 	}
 
